Effects always play once and then destroy themselves once their sheet-defined length runs out. Some effects need to keep playing for as long as their owner wants: a glow on a panel that stays open, or a marker on something that lingers. Today the only option is to keep creating new effects on a timer.

I would like an effect to be creatable as looping, so it replays its prefab each time its length runs out. The owner should also be able to end the loop gracefully, letting the current play finish rather than cutting it off. Existing one-shot effects must behave exactly as they do now.

Each tick, the present `DoUpdate` adds `Time.deltaTime` to `_time`. It turns on the prefab once `_time` reaches `_delayTime` and calls `DoDestroy()` as soon as `_time >= _lifeTime`. `_lifeTime` is the delay plus `lastTime`, or plus `originTime` when `lastTime` is 0. So every effect is strictly one-shot. An owner that wants the visual to persist must spawn a fresh `WEffect` whenever the old one dies, which means a new root from `WGameObjectPool` and a new prefab from `WEffectPool` each cycle. The success effect is parented under a crown image, and that is probably the kind of place where a steady loop would be wanted.

I plan to add a loop option at construction. The existing `WEffect(int effectKey)` stays, with the same meaning, and chains to a new `WEffect(int effectKey, bool loop)` passing false. Every current call site uses the one-argument form, creating hit effects, block effects and the panel effects, so each keeps getting a one-shot effect. I set `_loop` first in the two-argument constructor, before the early return for a missing row, so the flag is always recorded. The other fields stay `readonly` and are still assigned only in that constructor, which is legal because the short constructor only chains.

When a looping effect reaches `_lifeTime`, it calls a private `Replay()` instead of `DoDestroy()`. The play length is `_lifeTime - _delayTime`, which is exactly the `lastTime` or `originTime` part. `Replay` wraps `_time` back to `_delayTime` plus whatever overshoot remains modulo that length. The delay is therefore honoured only the first time, and a long frame does not make the loop drift. It then toggles the prefab inactive and active again. I prefer this over calling a particle-specific restart because the file only ever shows or hides `_effectObject` with `SetActive`. That toggle is already how the prefab first appears, and on enable it probably restarts particle systems that play on awake. I also considered making a looping effect simply never self-destruct and leave the prefab visible. That fails for one-shot particle prefabs, which would finish once and then sit as an invisible root.

A loop needs a clean way to end. The owner could probably still destroy the effect outright, but that cuts the visual off in mid-play. I add `StopLoop()`, which clears `_loop`. The current play then runs to `_lifeTime` and the ordinary `DoDestroy()` path handles it, just like a one-shot effect. That is why `_loop` cannot be `readonly`. A `loop` getter lets owners check which mode an effect is in.

There are edge cases. If `lastTime` and `originTime` are both 0, the play length is 0. Wrapping would then divide by zero in the modulo, and a toggle every frame would flicker. So `Replay` returns early when the length is not positive. The prefab stays shown, `_time` keeps growing, and the effect lives until the owner stops or destroys it. If the row is missing or the pool returns no prefab, `_effectObject` is null. In that case the condition `_loop && _effectObject != null` falls through to `DoDestroy()`, so a loop never keeps an empty root alive forever. That matches what such an effect does today.

Here is an example with `delayTime` 0.5 and `lastTime` 1, so `_lifeTime` is 1.5. Suppose a frame pushes `_time` to 1.52. Today, and for any effect built with the one-argument constructor, the effect destroys itself on that tick. With `loop` true, `_time` becomes 0.5 plus 0.02 modulo 1, which is 0.52. The prefab is re-enabled, and the next wrap comes when `_time` again reaches 1.5. If `StopLoop()` is called while `_time` is 1.2, nothing happens until `_time` reaches 1.5, and then the effect destroys itself as a one-shot would.

Second example: `delayTime` 0 and `originTime` 2 with `lastTime` 0 give `_lifeTime` 2. A looping effect then replays every two seconds with no gap. The delay branch in `DoUpdate` does not fire after a replay because the prefab is already active.

Apart from the additions above and the summary, nothing else changes. `DoClean` already returns the prefab and the root to their pools, and it runs the same way whichever path leads to destruction. The class summary currently says the effect always destroys itself after its length, so I extend it to describe the looping mode and `StopLoop`.

A test should pin down several things. A one-argument effect destroys itself on the first tick where `_time` reaches `_lifeTime`, as now. A looping effect survives that tick with `_time` wrapped to `_delayTime` plus the overshoot. After `StopLoop`, the effect is destroyed at the end of the current play and not earlier. A looping effect with zero play length does not flicker. A looping effect whose row is missing is still destroyed on its first tick.

@@ -4,6 +4,8 @@
 /// An effect from its EffectSheetData row: an empty root (made at once, so it can be placed) with
 /// the row's prefab under it. The owner ticks it; the prefab shows after delayTime and the effect
 /// destroys itself lastTime later (originTime, the prefab's own length, when lastTime is 0).
+/// A looping effect instead replays the prefab each time that length runs out, until StopLoop lets
+/// the current play finish and the effect destroys itself as above.
 /// </summary>
 public class WEffect : WLogic
 {
@@ -14,9 +16,19 @@
     private readonly float _delayTime;
     private readonly float _lifeTime;
     private float _time = 0;
+    private bool _loop;
 
     public WEffect(int effectKey)
+        : this(effectKey, false)
     {
+    }
+
+    /// <summary>
+    /// loop: replay the prefab every lastTime (or originTime) instead of destroying the effect.
+    /// </summary>
+    public WEffect(int effectKey, bool loop)
+    {
+        _loop = loop;
         _root = WEntry.instance.GetLogic<WGameObjectPool>().Spawn(string.Empty);
         _root.name = "WEffect_" + effectKey;
         _transform = _root.transform;
@@ -43,6 +55,19 @@
         get { return _transform; }
     }
 
+    public bool loop
+    {
+        get { return _loop; }
+    }
+
+    /// <summary>
+    /// Lets a looping effect finish its current play and then destroy itself as a one-shot would.
+    /// </summary>
+    public void StopLoop()
+    {
+        _loop = false;
+    }
+
     public override void DoUpdate()
     {
         base.DoUpdate();
@@ -57,8 +82,27 @@
         }
         if (_time >= _lifeTime)
         {
-            DoDestroy();
+            if (_loop && _effectObject != null)
+            {
+                Replay();
+            }
+            else
+            {
+                DoDestroy();
+            }
         }
+    }
+
+    private void Replay()
+    {
+        float playTime = _lifeTime - _delayTime;
+        if (playTime <= 0)
+        {
+            return;
+        }
+        _time = _delayTime + (_time - _lifeTime) % playTime;
+        _effectObject.SetActive(false);
+        _effectObject.SetActive(true);
     }
 
     public override void DoClean()
